The method that loads a plug-in handles C# and then runs straight on through the whole Visual Basic build, from references to emitting the image. That makes it long and hard to follow. Separate the Visual Basic steps so each can be read and changed alone, with no difference for callers.

Once the C# path returns oResults.CompiledAssembly, the same method carries on with Visual Basic. It adds the Visual Basic runtime to oReferences, turns each path into a MetadataReference, creates oCompilation, then opens a MemoryStream, emits into it and goes through the diagnostics. Choosing a compiler, describing a compilation and emitting one are three separate jobs, yet they share one method, so oReferences, oMetadata and oImage all have to be kept in mind together.

I cut at the two points where little crosses over. The Visual Basic part needs only oReferences from what comes before it, and the emit part needs only oCompilation. So LoadVisualBasic takes the list and EmitAndLoad takes the compilation, both private, and the statements inside keep their order and indentation. I considered merging the C# and Visual Basic error handling instead, but one works on CompilerResults and the other on Roslyn diagnostics, so a shared form would add conversion code rather than remove any. Both methods stay instance methods, because the compile steps probably need the plug-in's own file name.

The point to watch is that LoadVisualBasic still appends to the list it receives. If oReferences arrives with two paths, today the Add makes it three and the foreach walks three; afterwards the same list goes in with two, grows to three inside the new method, and the foreach again walks three. That is harmless as long as the list is built for each load, which I believe it is, and the summary states the side effect. A C# plug-in returns its compiled assembly before any of this, now as then.

ScriptConfiguration derives from SourceConfiguration and overrides GetExtension, so I leave that member alone and add nothing overridable. The only trace outside is an extra frame or two in a stack trace. A test should pin down that a valid Visual Basic source using a type from System without its own import still loads, and that a broken one still reports its first error with the same position.

@@ -88,8 +88,16 @@
                 return oResults.CompiledAssembly;
             }
 
-            // Debian's Mono has no VB compiler, so VB is compiled in process, with the imports
-            // that the VB compiler gives every source by default.
+            return LoadVisualBasic( oReferences );
+        }
+
+        /// <summary>
+        /// Debian's Mono has no VB compiler, so VB is compiled in process, with the imports that
+        /// the VB compiler gives every source by default. Adds the Visual Basic runtime to
+        /// oReferences.
+        /// </summary>
+        private Assembly LoadVisualBasic( List<string> oReferences )
+        {
             oReferences.Add( typeof( Microsoft.VisualBasic.Constants ).Assembly.Location );
             List<MetadataReference> oMetadata = new List<MetadataReference>();
             foreach ( string strReference in oReferences )
@@ -101,6 +109,14 @@
             // same file is compiled twice.
             VisualBasicCompilation oCompilation = VisualBasicCompilation.Create( "Plugin" + Guid.NewGuid().ToString( "N" ),
                 new SyntaxTree[] { oTree }, oMetadata, new VisualBasicCompilationOptions( OutputKind.DynamicallyLinkedLibrary ).WithGlobalImports( GlobalImport.Parse( _aImports ) ) );
+            return EmitAndLoad( oCompilation );
+        }
+
+        /// <summary>
+        /// Throws for the first compile error; warnings are dropped.
+        /// </summary>
+        private Assembly EmitAndLoad( VisualBasicCompilation oCompilation )
+        {
             using ( MemoryStream oImage = new MemoryStream() )
             {
                 EmitResult oResult = oCompilation.Emit( oImage );
